Dragging only follows the pointer correctly on a Screen Space Overlay canvas, because the raw pointer position is used as a world position. On camera or world space canvases the object jumps off the pointer, and the tilt hardly shows. Even on overlay canvases, the object's pivot snaps under the pointer when a drag starts, instead of the grabbed point staying under the finger. The start-direction check also reads one frame of mouse-axis movement, not the pointer's travel since it was pressed.

The draggable should track the pointer on every canvas mode. By default it should keep the grabbed point under the pointer, with an inspector option to turn that off. Tilt should respond to on-screen speed, and the direction filter should use the pointer's own movement.

Today the drag target is the pointer position taken straight from the event: `m_targetPosition = eventData.position`, and a comment says the 2D point becomes the target with z set to 0. That value is in screen pixels. It only equals a sensible world position when the object sits on a Screen Space Overlay canvas, where one world unit is one pixel and the canvas plane is at z 0. On a Screen Space Camera or World Space canvas, a pointer at (800, 450) becomes a world position of (800, 450, 0), which is usually far outside the view. The object flies off instead of following the finger.

The second weakness holds even on overlay canvases. Suppose the pivot is at (400, 300) and the user presses at (420, 310). The drag threshold is crossed at (430, 312). The present lines set the target to (430, 312, 0), so the pivot jumps 30 pixels right and 12 up under the pointer. The point that was actually grabbed slides away. For cards or tiles that are pressed near an edge, this snap is very visible.

The third weakness is the start-direction check. It builds its direction from `Input.GetAxis("Mouse X")` and `Input.GetAxis("Mouse Y")`. That is one frame of raw mouse-axis delta from the legacy input manager, and it is unrelated to the pointer that raised the event. For a touch drag it probably says nothing useful. Even with a mouse, one frame's delta is noisy compared with the full travel that made the event system decide a drag had begun.

The tilt shares the first problem. Its velocity is measured from world positions, so `m_tiltAmount` is tuned for pixels. On a camera canvas scaled to 0.01, a drag at 1000 px/s moves about 10 units/s. That gives a tilt of about 0.2 degrees instead of the 20 the inspector value was chosen for.

Two of the four problems, the target and the tilt, come from treating screen coordinates as world coordinates. So the fix for those two is one piece of work: map between the two through the camera that belongs to the pointer event. `RectTransformUtility.ScreenPointToWorldPointInRectangle` casts the pointer ray onto the plane of a rect. `RectTransformUtility.WorldToScreenPoint` goes back the other way. `eventData.pressEventCamera` is null for overlay canvases and the canvas camera otherwise, which is exactly what both functions expect. I store that camera for the duration of the drag so that `UpdateDrag` can use it for tilt, and I clear it in `OnEndDrag`.

The projection uses the plane of the object's parent, not the object's own rect. While tilting, the object's rotation changes all the time. Its own plane would wobble, and the target would creep along with the tilt. The parent does not tilt, and after reparenting it is the drag canvas the object moves on. If the parent is not a RectTransform, I fall back to the object's own rect. If neither is one, I use the old behaviour of screen x and y with z 0. If the ray runs parallel to the plane, the function returns false. The target then simply keeps its last value, so the object does not jump to a garbage point.

Keeping the grab point is handled by an offset recorded once per drag. It is the object's world position minus the world point under `eventData.pressPosition`. I use the press position rather than the begin-drag position, because the press is where the user actually took hold. Every new target is then the projected pointer point plus that offset. The offset is computed after the optional reparent to `m_dragCanvas`. `SetParent` keeps the world position, and the plane used for the projection is then the drag canvas. This matches the plane used in `OnDrag` afterwards.

There is an inspector option for the offset, serialized with a default of true, because the snap is the behaviour the task wants gone. Existing objects that lack the serialized key get the initializer value, so they start keeping the offset too. Turning it off restores the pivot-under-pointer behaviour, now on any canvas mode.

Going back to the first example: pivot (400, 300), press (420, 310), begin at (430, 312) on an overlay canvas at z 0. The offset is (-20, -10, 0), and the initial target is (410, 302, 0), which is one pointer step from where the object already is. Dragging on to (500, 350) gives a target of (480, 340, 0). With the option off, the targets are (430, 312, 0) and (500, 350, 0), the same as now.

A second example shows the camera canvas case. On a camera canvas, a pointer at screen centre projects to the canvas plane at the centre of the view, wherever that lies in world space. Today the target is (screenWidth/2, screenHeight/2, 0) in world units.

For the direction filter I use `eventData.position - eventData.pressPosition`, normalized. This is the whole movement that triggered the drag, for whichever pointer it is. Press at (420, 310) and begin at (430, 312) gives a travel of (10, 2), normalized to about (0.98, 0.196). For Right the dot product is 0.98, which passes the default limit of 0.5. For Up it is 0.196, which fails. Zero travel still normalizes to zero and is still turned away, as the comment there already says. The thresholds and the switch stay as they are.

For tilt I sample the object's screen position each frame, starting from its screen position at begin-drag, and divide the difference by `Time.unscaledDeltaTime`. On overlay canvases, `WorldToScreenPoint` with a null camera returns the world x and y unchanged, so the numbers match today's: 1000 px/s still gives 20 degrees at 0.02 and clamps at 45. On camera canvases the same drag now tilts the same amount. The world-position field used for tilt is no longer needed and gives way to a screen-space one. Both are private.

A few details need care. The press camera comes from the raycaster of the canvas that was hit. If `m_dragCanvas` is rendered by a different camera, the projection would be off, though such canvases probably share a camera. This still has to be checked in scenes that use one. `OnDisable` still calls `OnEndDrag(null)`, which now also clears the stored camera and reads nothing from the event, so the null argument remains safe. The header comment, the class summary, the target comment and the tilt comment all describe pixels and raw mouse axes, so I update them.

A play-mode test should pin several things. On an overlay canvas with the offset off, targets must equal the pointer position as today. With the offset on, the pressed point must stay under the pointer. On a camera canvas, the object must land under the pointer's ray. A Right-only draggable must accept a drag that moves right from its press even when that frame's mouse axes read zero. Tilt must reach the same angle on overlay and camera canvases for the same on-screen speed.

@@ -1,18 +1,22 @@
 /*
  * Moves a UI object after the pointer during a drag, with optional eased movement and a tilt that
- * follows its speed. OnBeginDrag checks that the object is interactable and that GestureController
- * allows dragging, and can turn away a drag whose first mouse direction is wrong. It then blocks
- * further drags through GestureController, may reparent to the drag canvas, and starts UpdateDrag.
- * OnDrag only stores the target; the coroutine moves the transform every frame while m_isDragging
- * is true. OnEndDrag clears that flag, which ends the loop, and undoes the parent, gesture and
- * tilt changes.
+ * follows its on-screen speed. Pointer positions are projected through the camera of the pointer
+ * event onto the plane of the object's parent, so the object follows the pointer on overlay,
+ * camera and world space canvases alike, and by default the point that was pressed stays under the
+ * pointer instead of the pivot jumping to it. OnBeginDrag checks that the object is interactable
+ * and that GestureController allows dragging, and can turn away a drag whose travel since the
+ * press points the wrong way. It then blocks further drags through GestureController, may
+ * reparent to the drag canvas, and starts UpdateDrag. OnDrag only stores the target; the
+ * coroutine moves the transform every frame while m_isDragging is true. OnEndDrag clears that
+ * flag, which ends the loop, and undoes the parent, gesture and tilt changes.
  */
 using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
 /// <summary>
-/// Allows an object to be dragged around. Includes options for tilt, and restricting drag direction.
+/// Allows an object to be dragged around on any canvas render mode. Includes options for tilt,
+/// keeping the grabbed point under the pointer, and restricting drag direction.
 /// </summary>
 public class UIDraggable : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
@@ -39,6 +43,12 @@
     /// </summary>
     [SerializeField] private float                  m_lerpRate       = 20f;
     
+    /// <summary>
+    /// Keeps the offset between the object and the pressed point for the whole drag, so the point
+    /// that was grabbed stays under the pointer. When off, the pivot is moved under the pointer.
+    /// </summary>
+    [SerializeField] private bool                   m_keepGrabOffset = true;
+    
     [SerializeField] private bool                   m_tilt           = true;	//Tilt while dragging?
     [SerializeField] [Range(0f, 0.15f)] 
     private float                                   m_tiltAmount     = 0.02f;	//Amount of tilt while dragging
@@ -64,7 +74,21 @@
     private bool                                    m_isDragging     = true;	//is the game object being dragged?
     private Transform                               m_defaultCanvas;
     private Vector3                                 m_targetPosition = Vector3.zero;
-    private Vector3                                 m_lastPosition   = Vector3.zero;
+    
+    /// <summary>
+    /// World offset from the pressed point to the object, added to every projected pointer point.
+    /// </summary>
+    private Vector3                                 m_grabOffset     = Vector3.zero;
+    
+    /// <summary>
+    /// Camera of the pointer event for the current drag; null on overlay canvases.
+    /// </summary>
+    private Camera                                  m_eventCamera;
+    
+    /// <summary>
+    /// Screen position of the object at the last tilt sample, in pixels.
+    /// </summary>
+    private Vector2                                 m_lastScreenPosition = Vector2.zero;
     
     /// <summary>
     /// Cached once in Awake, so a drag canvas assigned later is ignored.
@@ -95,9 +119,10 @@
         }
 
         if(m_dragStartDirection != DragStartDirection.Any) {
-            // Raw mouse-axis movement this frame; with no movement the normalized vector is zero,
-            // every dot product is 0 and the drag is turned away.
-            Vector2 direction = new Vector2(Input.GetAxis("Mouse X"), Input.GetAxis("Mouse Y")).normalized;
+            // Travel of this pointer since it was pressed, in screen pixels, so mouse and touch are
+            // treated alike; with no travel the normalized vector is zero, every dot product is 0
+            // and the drag is turned away.
+            Vector2 direction = (eventData.position - eventData.pressPosition).normalized;
 
             float tolerance = 0f;
             
@@ -145,10 +170,21 @@
         }
 
         m_isDragging = true;
-        // The 2D pointer position becomes the target with z set to 0.
-        m_targetPosition = eventData.position;
-        // Starting point for the first tilt velocity sample.
-        m_lastPosition = transform.position;
+        m_eventCamera = eventData.pressEventCamera;
+        
+        // Measured after any reparenting, so the offset lies on the plane the drag happens on.
+        m_grabOffset = Vector3.zero;
+        Vector3 pressPoint;
+        if(m_keepGrabOffset && TryGetWorldPoint(eventData.pressPosition, out pressPoint))
+        {
+            m_grabOffset = transform.position - pressPoint;
+        }
+        
+        // Stay in place if the pointer cannot be projected onto the drag plane.
+        m_targetPosition = transform.position;
+        UpdateTarget(eventData.position);
+        // Starting point for the first tilt velocity sample, in screen pixels.
+        m_lastScreenPosition = GetScreenPosition(transform.position);
 
         // Stops a loop left over from an earlier drag so that two never move the object together.
         if(m_coroutine != null) 
@@ -166,7 +202,7 @@
     {
         if(m_isDragging)
         {
-            m_targetPosition = eventData.position;
+            UpdateTarget(eventData.position);
         }
     }
     
@@ -181,6 +217,8 @@
         
         GestureController.EnableDrag(true);
         
+        m_eventCamera = null;
+        
         if(m_hasDragCanvas && m_defaultCanvas != null)
         {
             transform.SetParent(m_defaultCanvas);	//Set the parent back to the original canvas
@@ -197,6 +235,50 @@
         }
     }
     
+    /// <summary>
+    /// Moves the target to the pointer's point on the drag plane plus the grab offset. The target
+    /// is left unchanged when the pointer ray does not meet the plane.
+    /// </summary>
+    private void UpdateTarget(Vector2 screenPosition)
+    {
+        Vector3 pointerPoint;
+        if(TryGetWorldPoint(screenPosition, out pointerPoint))
+        {
+            m_targetPosition = pointerPoint + m_grabOffset;
+        }
+    }
+    
+    /// <summary>
+    /// Projects a screen point through the event camera onto the plane of the parent rect. The
+    /// parent is used rather than the object itself because the object's own plane turns with the
+    /// tilt. Falls back to the object's rect, and to the screen point with z 0 without any rect.
+    /// </summary>
+    private bool TryGetWorldPoint(Vector2 screenPosition, out Vector3 worldPoint)
+    {
+        RectTransform plane = transform.parent as RectTransform;
+        if(plane == null)
+        {
+            plane = transform as RectTransform;
+        }
+        
+        if(plane == null)
+        {
+            worldPoint = new Vector3(screenPosition.x, screenPosition.y, 0f);
+            return true;
+        }
+        
+        return RectTransformUtility.ScreenPointToWorldPointInRectangle(plane, screenPosition, m_eventCamera, out worldPoint);
+    }
+    
+    /// <summary>
+    /// Screen position of a world point as seen by the event camera; on overlay canvases this is
+    /// the world x and y.
+    /// </summary>
+    private Vector2 GetScreenPosition(Vector3 worldPosition)
+    {
+        return RectTransformUtility.WorldToScreenPoint(m_eventCamera, worldPosition);
+    }
+    
     protected virtual IEnumerator UpdateDrag()
     {
         while(m_isDragging)
@@ -212,18 +294,18 @@
 
             if(m_tilt)
             {
-                Vector3 currentPosition = transform.position;
-                // Velocity in units per second, e.g. moving right at 1000 units/s with tilt amount
-                // 0.02 gives tiltY 20 degrees, and 3000 units/s would give 60, clamped to the
-                // default limit of 45.
-                Vector3 delta = (currentPosition - m_lastPosition) / Time.unscaledDeltaTime;
+                Vector2 currentScreenPosition = GetScreenPosition(transform.position);
+                // Velocity in screen pixels per second whatever the canvas render mode, e.g. moving
+                // right at 1000 pixels/s with tilt amount 0.02 gives tiltY 20 degrees, and 3000
+                // pixels/s would give 60, clamped to the default limit of 45.
+                Vector2 delta = (currentScreenPosition - m_lastScreenPosition) / Time.unscaledDeltaTime;
                 
                 float tiltX = Mathf.Clamp(-delta.y * m_tiltAmount, -m_tiltLimit, m_tiltLimit);
                 float tiltY = Mathf.Clamp(delta.x * m_tiltAmount, -m_tiltLimit, m_tiltLimit);
                 
                 transform.localRotation = Quaternion.Lerp(transform.localRotation, Quaternion.Euler(tiltX, tiltY, 0), Time.unscaledDeltaTime * m_tiltLerpRate);
                 
-                m_lastPosition = currentPosition;
+                m_lastScreenPosition = currentScreenPosition;
             }
             
             // stop dragging once the object is no longer interactable
